When a cursor that was created with a column offset takes over the position of another cursor on a different line, the columns it reports are wrong. Going back from a later line to the first line loses the offset. Jumping from the first line to a later one keeps applying it. Tokens scanned afterwards carry those wrong columns into their positions, so anything that points at source text points at the wrong place. After Restore, the reported column must match the place restored to, in both directions. Lines, lengths and existing callers stay as they are.

The trouble is in how the cursor treats its column offset. StartNewLine sets columnOffset to 0, because the offset should shift only the first line. So columnOffset is no longer a fixed setting of the cursor; it is part of where the cursor stands. Restore does not see it that way. It copies index, lineNumber, lineStart, columnBase, current and isEnd, and its comment says that the cursor keeps its own line and column offsets. For lineOffset that is right, since nothing in StartNewLine touches it. For columnOffset it means that one piece of moving state is left behind.

Take a cursor created with a column offset of 4, standing on the first line with columnBase 3. Column is 3 + 4, which is 7. I clone it, and the clone is built with the same offset, so it also says 7. The original then reads on and StartNewLine runs, which sets its columnOffset to 0. Now the original is restored from the clone. It gets columnBase 3 back, but its offset is still 0, so Column says 3. The clone, at the very same place, still says 7.

The other direction fails as well. Let a clone of that cursor cross a line end and stand at columnBase 1. Its offset is 0, so its Column is 1. When the original, still on the first line with offset 4, restores from it, it takes columnBase 1 and adds its own 4, giving 5. That error lasts until the next StartNewLine on the original. SetToken writes Column into token.Position, so every token stamped in the meantime carries the wrong column too.

Without a column offset none of this shows, because clearing zero changes nothing. The tokenizer does create cursors with both a line and a column offset, though, so the case is a supported one. Clones are also ordinary currency: the keyword matcher clones the cursor and stamps a token on the branch, and such a branch is probably taken over through Restore afterwards. How often a branch or a snapshot really lies on another line I would still have to check in the parser, but the cursor should be right whichever way it is used.

The smallest repair would be to copy columnOffset in Restore. I don't like it, because it mixes two things. A cursor restored from one that was created with another offset would take over that other offset, whereas today it keeps its own. What should travel is not the number but the fact that the first line has been left. So I keep columnOffset fixed for the cursor's life and let the position remember whether StartNewLine has run. Column then adds the offset only while that has not happened.

It is tempting to derive that fact from lineNumber being greater than zero, which would need no new state. But the tokenizer also increments lineNumber directly, without going through StartNewLine at that spot. Today such an increment leaves columnOffset alone, so the offset still applies afterwards. Deriving the answer from lineNumber would quietly change columns in that case. A separate LeftFirstLine mark, set only by StartNewLine, keeps today's result there.

The deeper cause is that the moving state is written out by hand twice, once in Clone and once in Restore, and that nothing ties the two lists together. Clone gets the offset right only because it passes columnOffset to the constructor. I want the position to be one value, so that forgetting a part of it is no longer possible. A private struct, ReadPosition, holds the index, line number, line start, column base and the new mark, and one assignment copies them all. Clone then creates a cursor with the same offsets and calls Restore on it, which leaves a single copying routine.

A struct suits this better than a class. With a class, Clone and Restore would have to copy the object explicitly, or two cursors would share one position and move each other. With a struct the assignment is the copy. The field must not be readonly, since calling StartNewLine on a readonly struct field would work on a temporary copy and lose the change. I leave current and isEnd as fields of the cursor: they say what was read and whether reading has finished, not where the cursor stands, and Restore copies them next to the position.

lineNumber and columnBase need care, because the tokenizer writes to both: it assigns columnBase before scanning and applies ++ to lineNumber. I turn them into internal properties with the same names that read and write the position. Assignment and increment compile against a property just as against a field. The one thing that would stop compiling is passing either of them by ref or out; I know of no such use, and the build would reveal it at once.

SetToken has to write the index through the position anyway, and it holds a second bit of position arithmetic. It computes the token length with two differently written expressions, and its comment exists largely to explain that they are equal. Both are the index minus the line start minus the column base plus one. I move that into the struct as TokenLength and let SetToken build the CodePosition once, with the column reduced by one for a NewLineToken. For a line start of 10, a token start of 14 and an end of 17, columnBase is 5 and the length is 17 - (10 + 5 - 1), which is 3, the same as both present expressions give.

Running the first example through the new code: the offset stays 4 in both cursors throughout. After StartNewLine the original's position is marked as having left the first line, so it reports its bare column base. Restoring the clone brings back column base 3 together with an unset mark, and Column is 7 again. In the second example the restored position has column base 1 and the mark set, so Column is 1. A token stamped by SetToken right after either restore gets the same column as one stamped on the source cursor.

A few edges are worth going through. A fresh cursor has a default ReadPosition, all zeros with the mark unset, which matches the present zero fields and an offset that still applies. Cloning a cursor that is already on a later line used to pass on an offset of 0; now it passes the real offset plus the set mark, and Column comes out the same. If two cursors with different offsets restore from each other on the first line, each still adds its own, as it does today. Restoring a cursor from itself does nothing. lineOffset is not involved and goes on shifting every line.

The checks at the source end in Advance and AdvanceTrivia compare the same index with Owner.SourceLength and only reach it through the position. LineStartIndex and Index likewise return the same values as before, so the tokenizer's computation of columnBase is unaffected. Two comments do go stale: the one on Restore, and the one on StartNewLine that speaks of clearing columnOffset. Both need to say how the offset now behaves.

A test should create a cursor with a column offset, snapshot it on the first line, move past a line end, restore, and check that Column and the position of the next token equal those from the snapshot. A second test should do the reverse, restoring a first-line cursor from a clone on the second line and expecting no offset. I would add one that increments lineNumber directly and checks that the offset still applies, since that is the case a simpler solution would break. Finally, newline and ordinary tokens should each be stamped once, so that the shared length and the column one lower for the newline are held in place.

@@ -17,20 +17,32 @@
     {
         internal readonly Tokenizer Owner;
         private Token current;
-        private int index;
+        // Must not be readonly: the position is a struct that is changed in place.
+        private ReadPosition position;
+        private bool isEnd;
+        // The offsets belong to the cursor and never change. Whether the column offset still
+        // applies is part of the position.
+        private readonly int lineOffset;
+        private readonly int columnOffset;
+
         /// <summary>
         /// Zero-based count of lines from the cursor's start. Line adds lineOffset, and SetToken
-        /// adds one more.
-        /// </summary>
-        internal int lineNumber;
-        private int lineStart;
+        /// adds one more. Setting it does not start a new line, so the column offset is unaffected.
+        /// </summary>
+        internal int lineNumber
+        {
+            get { return position.LineNumber; }
+            set { position.LineNumber = value; }
+        }
+
         /// <summary>
         /// One-based column where the current token starts, set by the tokenizer before each scan.
         /// </summary>
-        internal int columnBase;
-        private bool isEnd;
-        private int lineOffset;
-        private int columnOffset;
+        internal int columnBase
+        {
+            get { return position.ColumnBase; }
+            set { position.ColumnBase = value; }
+        }
 
         internal TokenCursor(Tokenizer owner)
         {
@@ -50,7 +62,7 @@
         /// </summary>
         public bool Advance()
         {
-            if (index == Owner.SourceLength)
+            if (position.Index == Owner.SourceLength)
             {
                 isEnd = true;
                 current = null;
@@ -118,7 +130,7 @@
         /// </summary>
         public bool AdvanceTrivia()
         {
-            if (index == Owner.SourceLength)
+            if (position.Index == Owner.SourceLength)
             {
                 isEnd = true;
                 current = null;
@@ -130,26 +142,19 @@
 
         public TokenCursor Clone()
         {
-            return new TokenCursor(Owner, lineOffset, columnOffset)
-            {
-                index = index,
-                lineNumber = lineNumber,
-                lineStart = lineStart,
-                columnBase = columnBase,
-                current = current,
-                isEnd = isEnd
-            };
-        }
-
-        /// <summary>
-        /// Copies the read state but keeps this cursor's own line and column offsets.
+            TokenCursor copy = new TokenCursor(Owner, lineOffset, columnOffset);
+            copy.Restore(this);
+            return copy;
+        }
+
+        /// <summary>
+        /// Takes over the other cursor's position, token and end state. The line and column offsets
+        /// stay this cursor's own, but the position brings along whether the first line has been
+        /// left, so the column offset applies exactly where it should at the restored place.
         /// </summary>
         public void Restore(TokenCursor other)
         {
-            index = other.index;
-            lineNumber = other.lineNumber;
-            lineStart = other.lineStart;
-            columnBase = other.columnBase;
+            position = other.position;
             current = other.current;
             isEnd = other.isEnd;
         }
@@ -213,33 +218,25 @@
                 throw new ArgumentException("nullは適用できません。", "token");
             }
             current = token;
-            index = end;
-            if (token is NewLineToken)
-            {
-                // A newline reports its column one less than other tokens. With columnBase set to
-                // start − lineStart + 1, both length expressions reduce to end − start. For
-                // example, lineStart 10, start 14 and end 17 give columnBase 5 and length 17 − 10
-                // + 1 − 5 = 3.
-                token.Position = new CodePosition(Line + 1, Column - 1, Index - (LineStartIndex + columnBase - 1));
-                return;
-            }
-            token.Position = new CodePosition(Line + 1, Column, Index - LineStartIndex + 1 - columnBase);
-        }
-
-        /// <summary>
-        /// The new line starts at the current index. Clearing columnOffset means the column offset
-        /// shifts only the first line, while lineOffset keeps applying to every line.
+            position.Index = end;
+            // A newline reports its column one less than other tokens.
+            int column = token is NewLineToken ? Column - 1 : Column;
+            token.Position = new CodePosition(Line + 1, column, position.TokenLength);
+        }
+
+        /// <summary>
+        /// The new line starts at the current index. From here on the position no longer takes the
+        /// column offset, which shifts only the first line, while lineOffset keeps applying to
+        /// every line.
         /// </summary>
         internal void StartNewLine()
         {
-            lineNumber++;
-            lineStart = index;
-            columnOffset = 0;
+            position.StartNewLine();
         }
 
         internal void Step()
         {
-            index++;
+            position.Index++;
         }
 
         public Token Current
@@ -259,12 +256,12 @@
 
         public int Column
         {
-            get { return columnBase + columnOffset; }
+            get { return position.GetColumn(columnOffset); }
         }
 
         internal int LineStartIndex
         {
-            get { return lineStart; }
+            get { return position.LineStart; }
         }
 
         public bool IsNewLine
@@ -274,7 +271,7 @@
 
         internal int Index
         {
-            get { return index; }
+            get { return position.Index; }
         }
 
         /// <summary>
@@ -291,6 +288,64 @@
                 return string.Format("(行末) @{0}行{1}桁", lineNumber, columnBase);
             }
             return string.Format("\"{0}\"@{1}", Current.Text, Current.Position);
+        }
+
+        /// <summary>
+        /// The place in the source where a cursor stands. Everything that moves while reading is
+        /// kept here, so a single assignment carries a whole position from one cursor to another.
+        /// </summary>
+        private struct ReadPosition
+        {
+            /// <summary>
+            /// Zero-based index of the next character to read.
+            /// </summary>
+            internal int Index;
+
+            /// <summary>
+            /// Zero-based count of lines from the cursor's start.
+            /// </summary>
+            internal int LineNumber;
+
+            /// <summary>
+            /// Index of the first character of the current line.
+            /// </summary>
+            internal int LineStart;
+
+            /// <summary>
+            /// One-based column where the current token starts, without any offset.
+            /// </summary>
+            internal int ColumnBase;
+
+            /// <summary>
+            /// Set once StartNewLine has run. LineNumber cannot stand in for it, because the
+            /// tokenizer also raises that count directly.
+            /// </summary>
+            internal bool LeftFirstLine;
+
+            /// <summary>
+            /// Length from the start of the current token to Index. With ColumnBase set to
+            /// start - LineStart + 1 this is Index - start. For example, LineStart 10, start 14
+            /// and Index 17 give ColumnBase 5 and length 17 - (10 + 5 - 1) = 3.
+            /// </summary>
+            internal int TokenLength
+            {
+                get { return Index - (LineStart + ColumnBase - 1); }
+            }
+
+            /// <summary>
+            /// The column to report, shifted by the given offset only on the first line.
+            /// </summary>
+            internal int GetColumn(int firstLineOffset)
+            {
+                return LeftFirstLine ? ColumnBase : ColumnBase + firstLineOffset;
+            }
+
+            internal void StartNewLine()
+            {
+                LineNumber++;
+                LineStart = Index;
+                LeftFirstLine = true;
+            }
         }
     }
 }
